Reading a character's equipment only gives back the slot list. The server's snapshot also reports the character id it resolved and whether the character is online, but the client drops both. A caller that wants to warn before applying a loadout to an offline character has to make a second call or guess. The client should expose the whole snapshot, and the existing slot-only call should keep returning exactly what it returns today.

`GetEquipmentAsync` sends the equipment request and deserializes the body into `Envelope<SnapshotData>`. After the ok check it returns only `data.Data?.Slots`. `SnapshotData` already maps `character_id` and `online` from the response. Because the class is private and the method keeps only the slots, those two fields are parsed and then thrown away. Nothing outside the class can reach the online flag that comes with the snapshot, even though the server already sends it.

The simplest fix is to move the current request and parsing body into a new public method, `GetSnapshotAsync`, that returns the whole `SnapshotData`. `GetEquipmentAsync` then becomes a thin wrapper that returns the snapshot's slots. I could instead add an out-style tuple or a second `online` return from `GetEquipmentAsync`, but that changes a signature the form and the tests already call. Exposing the type the file already has keeps one parsing path and leaves existing callers untouched. `SnapshotData` has to go from private to internal so the public method can return it. That is consistent, because `ServerClient` itself is internal, the same as `CharacterInfo` and `ApplyData`.

The empty cases have to behave as before. Today, if `data` is null or `slots` is null, the caller gets an empty list. In the new method a missing `data` becomes a fresh `SnapshotData`, with an empty `Slots`, `Online` false and `CharacterId` "". An explicit `"slots": null` would set the property to null during deserialization, so the method replaces a null `Slots` with an empty list before returning. That way neither method hands out null. The trim and escaping of the name, the HTTP error that throws the raw body, the "empty response" exception and the server-error text all stay in the moved body unchanged, so both methods throw exactly what `GetEquipmentAsync` throws now.

Take the response `{"ok":true,"data":{"character_id":"Bob","online":true,"slots":[]}}`. Today `GetEquipmentAsync("Bob")` yields an empty list and the `true` is lost. With the new code, `GetEquipmentAsync` still yields an empty list, and `GetSnapshotAsync("Bob")` yields CharacterId "Bob", Online true and an empty Slots. For `{"ok":true,"data":{"online":false,"slots":null}}`, the old code returns an empty list through the `??`. The new code returns the same empty list from both methods, and the snapshot reports Online false.

A test should pin down four things. The snapshot should carry `online` and `character_id` through. `GetEquipmentAsync` should still return the same slots for the existing "Bob" case. A null or missing `data` should give a non-null snapshot with empty slots. A false `ok` should still throw with the server's error text from the new method.

@@ -43,8 +43,15 @@
         return request;
     }
 
-    // 读取角色当前装备快照。
+    // 读取角色当前装备（仅槽位）。
     public async Task<List<SlotItem>> GetEquipmentAsync(string characterName)
+    {
+        var snapshot = await GetSnapshotAsync(characterName);
+        return snapshot.Slots;
+    }
+
+    // 读取角色当前装备快照（含在线状态）。
+    public async Task<SnapshotData> GetSnapshotAsync(string characterName)
     {
         // The name is trimmed and URL-escaped so that spaces or non-ASCII names survive in the
         // query string.
@@ -68,8 +75,11 @@
             throw new Exception(data.Error ?? "server returned failure");
         }
 
-        // An ok response with null data or null slots yields an empty list rather than null.
-        return data.Data?.Slots ?? new List<SlotItem>();
+        // An ok response with null data yields an empty snapshot, and null slots become an empty
+        // list rather than null.
+        var snapshot = data.Data ?? new SnapshotData();
+        snapshot.Slots ??= new List<SlotItem>();
+        return snapshot;
     }
 
     // 读取角色列表。
@@ -154,7 +164,11 @@
         public T? Data { get; set; }
     }
 
-    private sealed class SnapshotData
+    /// <summary>
+    /// The equipment snapshot as reported by the server: the resolved character id, whether the
+    /// character is online, and the currently equipped slots.
+    /// </summary>
+    internal sealed class SnapshotData
     {
         [JsonPropertyName("character_id")]
         public string CharacterId { get; set; } = "";
